A random flag condition rolls from a generator seeded with an unrecorded value. A replay or test therefore cannot reproduce which random messages fired. Callers need to supply or read the seed and restart the same sequence of rolls.

When the data type is Comp_Random, Initialize builds m_random from the result of new System.Random().Next() and then discards that value. IsCurrentMatch compares RandomData(0, 100) against the truncated first threshold. Once the seed is gone, nothing can rebuild the sequence of rolls. Two conditions set up with the same arguments roll independently. A replay of the same piece events can fire a different set of random messages, and a test cannot assert a specific outcome for a random condition.

I want to keep the seed instead of throwing it away, so I store it in a new field, m_iRandomSeed. A new Initialize overload takes the seed as an extra int and holds the real body. The existing four-argument Initialize forwards to it with new System.Random().Next(), so callers such as the comparison set-up in MinoPieceEffectComp behave as they do today. The one difference is that the throwaway seed is now drawn for every data type, not only for random ones. That costs little and changes no result. A RandomSeed property exposes the stored value so a caller can record it. ResetRandom rebuilds the generator from that seed, so one instance can replay its rolls from the start without new arguments. I prefer storing the seed to accepting a whole System.Random from outside, because an int can be logged and saved with a replay.

For non-random types nothing changes. The generator is still created only in the Comp_Random branch, m_iRandomSeed stays at its previous value, and ResetRandom does nothing, so RandomData keeps returning 100 when no generator exists. A second Initialize call with a non-random type still leaves any earlier generator in place, as it does now.

For example, take two instances, each initialised as Comp_Random with threshold 30 and seed 12345. Under the present lines their IsMatch results are independent. With the seed they give identical true/false sequences. After a call to ResetRandom, an instance repeats its first results. A test should pin down that shared sequence and check that RandomSeed returns 12345.

@@ -14,6 +14,14 @@
 		protected FlagMessageTypeData m_fmtDataType = (FlagMessageTypeData.Comp_Finish);
 		protected FlagMessageCompType m_fmcCompType = (FlagMessageCompType.Comp_Equal);
 		protected System.Random m_random = (null);
+		protected int m_iRandomSeed = (0);
+
+		/// <summary>
+		/// Seed of the current random generator, so a replay can pass it back to Initialize.
+		/// </summary>
+		public int RandomSeed {
+			get { return (m_iRandomSeed); }
+		}
 
 		/// <summary>
 		/// Without a generator it returns 100, so a random test then matches only when the first
@@ -25,12 +33,26 @@
 		}
 
 		public void Initialize(FlagMessageTypeData fmtDataType, FlagMessageCompType fmcCompType, double ttData1, double ttData2) {
+			Initialize(fmtDataType, fmcCompType, ttData1, ttData2, new System.Random().Next());
+		}
+
+		public void Initialize(FlagMessageTypeData fmtDataType, FlagMessageCompType fmcCompType, double ttData1, double ttData2, int iRandomSeed) {
 			this.m_ttData1 = (ttData1);
 			this.m_ttData2 = (ttData2);
 			this.m_fmtDataType = (fmtDataType);
 			this.m_fmcCompType = (fmcCompType);
 			if (m_fmtDataType == FlagMessageTypeData.Comp_Random) {
-				m_random = new System.Random(new System.Random().Next());
+				m_iRandomSeed = (iRandomSeed);
+				m_random = new System.Random(m_iRandomSeed);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the random rolls from the stored seed. Does nothing for other data types.
+		/// </summary>
+		public void ResetRandom() {
+			if (m_fmtDataType == FlagMessageTypeData.Comp_Random) {
+				m_random = new System.Random(m_iRandomSeed);
 			}
 		}
 
